Choosing "run" on the last wizard page freezes the whole dialog until the engine finishes. The window cannot be moved or repainted, and the progress bar and log only update through forced refreshes. Clicks made during the run are queued and replayed afterwards, so they can switch pages or close the form mid-way through. An exception from the run escapes the page switch instead of being reported.

The run, and script generation in scripts-only mode, should happen in the background with live progress. Leaving the page or closing the window must wait until it finishes, and failures should be shown to the user and written to the run log.

Today the "pageRun" case of myWizard_AfterSwitchPages does all the work inline on the UI thread. In scripts-only mode it calls engine.GetScript() and then shows the save dialog. Otherwise it calls engine.RunScript(). Both calls block until the engine is done. The progress handlers (engine_OnPreProcess, engine_OnProcess, engine_OnPostProcess) and engine_OnNotify each call myStatus.Refresh(), and myWizard.Refresh() runs once before the work starts. Those calls paint the strip, but they do not pump the message loop. The title bar, the log scrolling and every other part of the window stay dead for the whole run.

Those refresh calls are really a workaround for the blocking call. They also leave a correctness problem. Any click on Back or on the wizard's close or finish buttons during the run is queued. It is then handled after RunScript returns, so the user can end up on another page, or with the dialog closed, without having meant it. The only feedback is a frozen progress bar.

Error handling is a second gap. RunScript is called with no try block. Any exception goes up through the AfterSwitchPages event into the wizard control, and from there probably to the application's unhandled-exception path. The run log in txtStatus never records the failure.

The fix I want is to move the engine call onto a System.ComponentModel.BackgroundWorker. The file already refers to System.ComponentModel by its full name for CancelEventArgs in MainDialog_HelpButtonClicked. I keep that style and write the worker types fully qualified instead of adding a using directive. That also avoids any chance of a name clash with the eyeLog.Core types.

I considered the other route the code seems to suggest, which is to add Application.DoEvents() next to the existing Refresh calls in the progress handlers. I reject it. It would pump the very clicks I need to suppress, which allows re-entrant page switches while RunScript is still on the stack. It would also still freeze the window between events if the engine spends a long time on a single step. A worker gives a real responsive window. Its RunWorkerCompleted event is raised back on the UI thread, because RunWorkerAsync is called from StartRun on the UI thread, where the Windows Forms synchronization context is already installed.

The cost of the worker is that the engine raises OnNotify, OnPreProcess, OnProcess and OnPostProcess on the worker thread during a run. Each handler therefore starts with an InvokeRequired check and re-invokes itself through the matching Kernel delegate type. Those types are already the ones used to subscribe in Load, so the signatures are known to match. I use Invoke rather than BeginInvoke, so the worker waits for each update. That keeps the log lines in the order the engine produced them and keeps myProgress.Maximum set before any OnProcess value is compared against it.

Events raised during SetDatabase or GetDatabases still come on the UI thread. For those, InvokeRequired is false and the handlers behave exactly as before.

Navigation and closing have to wait for the run. BeforeSwitchPagesEventArgs already has Cancel, which the pageConnection case uses. So myWizard_BeforeSwitchPages now cancels any switch at its top while the worker is busy, before the dispatch on the page name. For closing I subscribe a FormClosing handler in Load. While the worker is busy it sets e.Cancel and shows a short message asking the user to wait. Without that, the worker's Invoke calls would target disposed controls. Invoke cannot deadlock against that message box, because MessageBox runs its own message loop and the worker's pending Invoke is still processed.

The pageRun case now keeps its existing steps: clear the log and call myWizard.Refresh(). It then hands chkScriptsOnly.Checked to a new StartRun method instead of doing the work itself. StartRun records the mode in a field, sets UseWaitCursor, and starts the worker. The field is needed because RunWorkerCompletedEventArgs does not carry the original argument.

DoWork touches only the engine. In scripts-only mode it returns GetScript's text as the result; otherwise it calls RunScript. The completion handler clears the wait cursor. On error it writes the message to myMessage and to txtStatus in the same "{time}: {message}" form engine_OnNotify uses, then shows it in an error message box.

On success in scripts-only mode, the completion handler passes the script to SaveScript. SaveScript holds the existing save code unchanged: the suggested file name built from DataSource with backslashes replaced, InitialCatalog and the timestamp; the UTF-8 write; and the offer to open the file. The save dialog therefore still appears at the same moment, after the script is built and on the UI thread where it has to be.

Here is an example. Say the engine raises a Preprocess with 10 and then a Process with 3. Under the present lines the counter reads "0/10" and then "3/10". The window cannot be dragged, and a click on Back during that time is acted on once RunScript returns. Under the new lines the counter shows the same "0/10" and "3/10", because the handler bodies are untouched once they run on the UI thread. The window stays live, and the Back click is cancelled by the busy check. A later Process with 12 still leaves the counter at "3/10", because the "e.Value <= myProgress.Maximum" comparison is unchanged.

A second example is an exception thrown by RunScript. Today it is never caught anywhere in this class. With the change, the worker captures it as e.Error. The status label shows its message, the log gains a timestamped line, and an error box appears. The page stays on pageRun, so the user can read the log. The wait cursor is cleared in every path of the completion handler before anything else happens.

Some edge cases remain. Entering pageRun again after a finished run is fine, because IsBusy is false by then. A second RunWorkerAsync cannot be reached while a run is active, because navigation is cancelled. The Register help button stays usable during a run; I leave it alone because it does not touch the controls the worker updates. The tests construct a MainDialog without showing it and call cbInitialCatalog_DropDown and GetTreeValue by reflection. Neither method touches the worker, so both keep working even though the worker is only created in Load. I also rewrite the file's header comment, which says the last page "produces the output", so it describes the background run and the marshalling.

A test should pin down three things. While the worker is busy, a BeforeSwitchPages with any indices comes back with Cancel set. A FormClosing during a run is cancelled. The progress handlers, invoked from a non-UI thread, still end with the expected myCounter text, such as "0/10" after a Preprocess with 10.

@@ -5,8 +5,9 @@
  * check-box tree from the DDL_EVENTS enum, fills the action list and loads default connection
  * settings. BeforeSwitchPages pushes the choices of the page being left into the engine, and
  * AfterSwitchPages refreshes the page being entered from engine state and, on the last page,
- * produces the output. The engine's notify and progress events feed the status strip and the run
- * log.
+ * starts a background run that produces the output while the dialog stays responsive. The engine's
+ * notify and progress events, raised on the worker thread during a run, are marshalled back to the
+ * UI thread to feed the status strip and the run log; page switching and closing wait for the run.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// In-memory tree of the DDL_EVENTS enum; BuildTree copies it into myTV once, at load.
         /// </summary>
         private eyeLog.Tools.EnumTree eventsTree;
+        /// <summary>
+        /// Runs GetScript or RunScript off the UI thread for the Run page; created in
+        /// MainDialog_Load so its completion event comes back on the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker runWorker;
+        /// <summary>
+        /// Mode of the current run, set by StartRun and read when the worker completes.
+        /// </summary>
+        private bool runScriptsOnly;
 
 
         public MainDialog()
@@ -59,6 +69,13 @@
             engine.OnPreProcess += new Kernel.OnPreProcessEventHandler(engine_OnPreProcess);
             engine.OnProcess += new Kernel.OnProcessEventHandler(engine_OnProcess);
             engine.OnPostProcess += new Kernel.OnPostProcessEventHandler(engine_OnPostProcess);
+
+            // The engine work of the Run page goes through this worker; closing the form is held
+            // back while it is busy.
+            runWorker = new System.ComponentModel.BackgroundWorker();
+            runWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(runWorker_DoWork);
+            runWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(runWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(MainDialog_FormClosing);
 
             // Values are stored as the int of each TableActions member so btChange_Click can cast
             // cbAction.SelectedValue straight back to the enum.
@@ -117,6 +134,13 @@
 
         private void engine_OnNotify(object sender, NotifyEventArgs e)
         {
+            // During a run this is raised on the worker thread; the update is replayed on the UI
+            // thread and the worker waits for it, so log lines keep the engine's order.
+            if (InvokeRequired)
+            {
+                Invoke(new Kernel.OnNotifyEventHandler(engine_OnNotify), sender, e);
+                return;
+            }
             myMessage.Text = e.Message;
             txtStatus.AppendText(string.Format("{0}: {1}\r\n", DateTime.Now, e.Message));
             // Refresh repaints the strip at once instead of waiting for the message loop.
@@ -126,6 +150,11 @@
 
         private void engine_OnPostProcess(object sender, ProgressEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Kernel.OnPostProcessEventHandler(engine_OnPostProcess), sender, e);
+                return;
+            }
             // Closes a run: the bar is forced full whatever the last OnProcess value was.
             myProgress.Value = myProgress.Maximum;
             myMessage.Text = e.Message;
@@ -137,6 +166,11 @@
 
         private void engine_OnProcess(object sender, ProgressEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Kernel.OnProcessEventHandler(engine_OnProcess), sender, e);
+                return;
+            }
             // A value above the Maximum set by OnPreProcess leaves the bar where it was; with
             // Maximum 10, a value of 12 keeps the counter at the previous step.
             if (e.Value <= myProgress.Maximum)
@@ -150,6 +184,11 @@
 
         private void engine_OnPreProcess(object sender, ProgressEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Kernel.OnPreProcessEventHandler(engine_OnPreProcess), sender, e);
+                return;
+            }
             // Starts a run: the bar is reset before Maximum takes e.Value, so a Preprocess with 10
             // shows 0/10.
             myProgress.Value = 0;
@@ -164,6 +203,13 @@
         #region Wizard events
         private void myWizard_BeforeSwitchPages(object sender, CristiPotlog.Controls.Wizard.BeforeSwitchPagesEventArgs e)
         {
+            // No page may be left, in either direction, while the engine is still working on the
+            // Run page.
+            if (runWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Dispatches on the Name of the page being left, so renaming a page in the designer
             // silently skips its case.
             switch (myWizard.Pages[e.OldIndex].Name)
@@ -260,31 +306,9 @@
                     txtStatus.Clear();
                     // Clears the old log and repaints the page before the engine work starts.
                     myWizard.Refresh();
-                    if (chkScriptsOnly.Checked)
-                    {
-                        string script = engine.GetScript();
-                        // Backslashes in an instance name are replaced because they cannot appear
-                        // in a file name; server, catalog and a timestamp form the suggested name.
-                        myDialog.FileName = string.Format("{0}_{1}_{2}.sql", engine.DataSource.Replace("\\", "_"),
-                            engine.InitialCatalog, DateTime.Now.ToString("yyyyMMddhhmmss"));
-                        if (myDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            using (Stream fs = myDialog.OpenFile())
-                            {
-                                // The script is written as UTF-8 bytes to the stream opened by the
-                                // save dialog.
-                                byte[] buffer = new UTF8Encoding(true).GetBytes(script);
-                                fs.Write(buffer, 0, buffer.Length);
-                                fs.Flush();
-                            }
-                            DialogResult result = MessageBox.Show("Would you like to open this file?", Application.ProductName,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (result == DialogResult.Yes)
-                                Process.Start(myDialog.FileName);
-                        }
-                    }
-                    else
-                        engine.RunScript();
+                    // The work itself runs on the worker; the save dialog of a scripts-only run
+                    // follows when it completes.
+                    StartRun(chkScriptsOnly.Checked);
                     break;
             }
         }
@@ -294,6 +318,83 @@
         {
             using (RegisterDialog dialog = new RegisterDialog())
                 dialog.ShowDialog();
+        }
+
+
+        private void StartRun(bool scriptsOnly)
+        {
+            runScriptsOnly = scriptsOnly;
+            this.UseWaitCursor = true;
+            runWorker.RunWorkerAsync(scriptsOnly);
+        }
+
+
+        private void runWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on the worker thread and touches only the engine; every control update goes
+            // through the engine's events, which marshal themselves to the UI thread.
+            if ((bool)e.Argument)
+                e.Result = engine.GetScript();
+            else
+            {
+                engine.RunScript();
+                e.Result = null;
+            }
+        }
+
+
+        private void runWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                // A failed run is recorded in the log like a notify message and reported, leaving
+                // the user on the Run page.
+                myMessage.Text = e.Error.Message;
+                txtStatus.AppendText(string.Format("{0}: {1}\r\n", DateTime.Now, e.Error.Message));
+                myStatus.Refresh();
+                MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (runScriptsOnly)
+                SaveScript((string)e.Result);
+        }
+
+
+        private void SaveScript(string script)
+        {
+            // Backslashes in an instance name are replaced because they cannot appear
+            // in a file name; server, catalog and a timestamp form the suggested name.
+            myDialog.FileName = string.Format("{0}_{1}_{2}.sql", engine.DataSource.Replace("\\", "_"),
+                engine.InitialCatalog, DateTime.Now.ToString("yyyyMMddhhmmss"));
+            if (myDialog.ShowDialog() == DialogResult.OK)
+            {
+                using (Stream fs = myDialog.OpenFile())
+                {
+                    // The script is written as UTF-8 bytes to the stream opened by the
+                    // save dialog.
+                    byte[] buffer = new UTF8Encoding(true).GetBytes(script);
+                    fs.Write(buffer, 0, buffer.Length);
+                    fs.Flush();
+                }
+                DialogResult result = MessageBox.Show("Would you like to open this file?", Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                    Process.Start(myDialog.FileName);
+            }
+        }
+
+
+        private void MainDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during a run would leave the worker updating disposed controls, so the user
+            // is asked to wait instead.
+            if (runWorker.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the current run finishes.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
